The background map's fade speed is fixed. Both the fade-out before a boss and the fade-in on a stage change move alpha by the frame time on each step, so each fade is meant to take about a second. Designers cannot make the boss transition more dramatic or the stage change snappier without changing code. The duration should be adjustable per scene from the inspector, with zero meaning an instant switch. A fade should actually take the configured time. The alpha should land exactly on fully visible or fully hidden instead of overshooting past the end.

Right now `BossInCoroutine` subtracts `Time.deltaTime` from the sprite's alpha on each iteration until it is no longer above zero. `ChangeMapCoroutine` adds `Time.deltaTime` until alpha reaches one, and calls `ZGCloudManager._instatnce.AllOpen()` on every pass. Both loops wait with `new WaitForSeconds(Time.deltaTime)`. The fade speed is therefore built into the arithmetic. The only way to change it is to edit the coroutines, and the header comment promises nothing about it.

I want one serialized float on the component, defaulting to 1 so existing scenes behave as they do now. Each fade step becomes the frame time divided by that duration. Both coroutines share the same step through a small private helper, so fade-in and fade-out stay consistent and a zero or negative duration is handled in one place. I considered separate durations for the boss fade and the stage fade. Nothing in the code treats them differently, though, and a second field can be added later if a designer asks for it. A single value keeps the inspector simple.

The waits also have to change for the duration to mean anything. `WaitForSeconds(Time.deltaTime)` resumes only once at least that much time has passed. That probably means the coroutine sometimes skips a frame, while alpha still moves only by the delta of the frame where the step was computed. The real fade therefore probably runs longer than the comment's "about one second", and a configured duration would be off by the same unpredictable factor. Yielding `null` resumes every frame, and each frame's `Time.deltaTime` goes into alpha, so the total time tracks the setting closely. `AllOpen()` is still called once per step inside the fade-in loop, so the clouds behave as before, just on a regular frame rhythm.

Clamping goes in together with the new step. Today the last step of a fade-in can push alpha past one. With alpha at 0.99 and a delta of 0.02, the new `Color` carries 1.01. The fade-out similarly ends at a negative value such as -0.01. With `Mathf.Clamp01` around the new alpha, the fade-in stops at exactly 1.0 and the fade-out at exactly 0.0. The loop conditions `a < 1f` and `a > 0f` still end the loops on those values, and `_bossEffect` is still activated right after the fade-out loop as before. `Mathf` comes from UnityEngine, which the file already imports.

Zero is the edge case that matters. Dividing by a zero duration would produce infinity, or NaN if `Time.deltaTime` were zero while paused. So the helper returns a full step of 1 whenever the duration is zero or less. One iteration then takes alpha straight to its target, and the clamp holds it there. `ChangeMapCoroutine` still calls `AllOpen()` on that single pass. A very large duration only slows the fade. When time is paused a positive duration gives a step of zero and the fade waits, which is the same as today, because today's step is `Time.deltaTime` as well.

Here are concrete numbers at a steady 50 frames per second, so `Time.deltaTime` is 0.02. With the default duration the step is 0.02/1 = 0.02, the same as today's step, and a fade-in from zero takes about 50 frames. With the duration set to 0.5 the step is 0.04, and the map is fully visible after about 25 frames instead of 50. With the duration at 0, the boss fade sets alpha to 0 on the first pass, and `_bossEffect` is activated without a visible fade.

The public static entry points `BossIn`, `ChangeMap` and `Init` keep their signatures. The stage clamping in `ChangeMapCoroutine` and the sprite assignment in `Init` are untouched. The test that checks the sprite name after play should still pass, since it depends on which sprite is chosen and not on timing. The comment inside `BossInCoroutine` describes a one-second fade and the header comment says nothing about the duration, so I am rewriting both to refer to the configurable duration.

A test should pin down three things. With the duration at zero, one frame after `BossIn` the sprite alpha is exactly 0 and the boss effect is active. With the default duration, after a fade-in completes, alpha is exactly 1 and not slightly above. With a shorter duration, fewer frames pass before the fade-in finishes than with the default.

@@ -2,7 +2,8 @@
  * Drives the stage background sprite through a static instance. ChangeMap fades a stage's sprite
  * in while reopening the clouds. BossIn closes the clouds, fades the map out and then shows the
  * boss effect. Init resets the sprite, the effect and the position for the current stage. Stage
- * numbers come in 1-based and are clamped to the sprite array inside the fade.
+ * numbers come in 1-based and are clamped to the sprite array inside the fade. Both fades take
+ * _fadeDuration seconds; zero or less switches the map in a single step.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private static ZGBackGroundMap _instance = null;
     public GameObject _bossEffect;
+    // Seconds a full fade in or out of the map takes.
+    public float _fadeDuration = 1f;
     public Vector3 _initPos = new Vector3(0f, -0.9f, 10f);
     public SpriteRenderer _mapSprite;
     public Sprite[] _stageSprite;
@@ -54,12 +57,23 @@
     {
         while (this._mapSprite.color.a > 0f)
         {
-            // Alpha drops by the frame time on each step, so a fully opaque map fades out in about
-            // one second.
-            this._mapSprite.color = new Color(this._mapSprite.color.r, this._mapSprite.color.g, this._mapSprite.color.b, this._mapSprite.color.a - Time.deltaTime);
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Alpha drops by the frame time divided by _fadeDuration on each frame, so a fully
+            // opaque map fades out in about _fadeDuration seconds and stops at exactly zero.
+            float alpha = Mathf.Clamp01(this._mapSprite.color.a - this.FadeStep());
+            this._mapSprite.color = new Color(this._mapSprite.color.r, this._mapSprite.color.g, this._mapSprite.color.b, alpha);
+            yield return null;
         }
         this._bossEffect.gameObject.SetActive(true);
+    }
+
+    private float FadeStep()
+    {
+        // A duration of zero or less finishes the fade in a single step.
+        if (this._fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / this._fadeDuration;
     }
 
     private IEnumerator ChangeMapCoroutine(int stage)
@@ -77,9 +91,11 @@
         this._bossEffect.gameObject.SetActive(false);
         while (this._mapSprite.color.a < 1f)
         {
-            this._mapSprite.color = new Color(this._mapSprite.color.r, this._mapSprite.color.g, this._mapSprite.color.b, this._mapSprite.color.a + Time.deltaTime);
+            // Rises to exactly one over about _fadeDuration seconds.
+            float alpha = Mathf.Clamp01(this._mapSprite.color.a + this.FadeStep());
+            this._mapSprite.color = new Color(this._mapSprite.color.r, this._mapSprite.color.g, this._mapSprite.color.b, alpha);
             ZGCloudManager._instatnce.AllOpen();
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
         yield return null;
     }
